After Flip Sign, the confirmation only says "Sign change applied". It should also say how many points were flipped, how many selected points were left out, and which lines are being reprocessed, so users know what changed and which station data will follow.

The handler ends with a fixed text, "Sign change applied", whatever the selection was. By then it knows much more: `props` holds the points handed to `FlipSignForDataPoints`, and `affectedLines` probably holds the lines of the selected raw points, which go to the background reprocess. The comment above the dialog says that it does not wait for that reprocess. A user therefore gets no hint that station data on some lines is still to follow, or that part of the selection was not flipped.

A selection can be larger than `props`, because only points carrying `NewDataPointProperties` count. When none do, the handler already returns silently, and I leave that alone. For a partial match I take the difference between `selectedDataPoints.Count` and `props.Count` straight after that check. The handler clears the selection markers before the dialog, so counting the selection at the end would be fragile. The other two facts can be read from `props` and `affectedLines` when the text is built.

I keep a single dialog with the same title, button and icon, and add a sentence only when it has something to say. A second dialog per line, or one shown when each reprocess ends, would interrupt the user repeatedly. The wording has to stay honest about timing, so it says that reprocessing was started, not that it is finished. Line numbers are sorted because a set promises no order.

Take five selected points, four of them with data properties, on raw lines 12 and 7. Today the dialog reads "Sign change applied". With the new text it reports 4 points, 1 left unchanged, and reprocessing started for lines 7, 12. Three station points with nothing skipped give only "Sign change applied to 3 point(s)." A test should pin down those two cases, and that a selection without any usable point still shows no dialog.

@@ -484,6 +484,9 @@
             // message is shown.
             if (props.Count == 0) return;
 
+            // Counted now because the selection is cleared before the confirmation is shown.
+            int skippedCount = selectedDataPoints.Count - props.Count;
+
             _temDataPlotService.FlipSignForDataPoints(props, false);
             UnsavedDataFlag = true;
 
@@ -536,7 +539,18 @@
             ClearSelectedDataPointMarkers();
             // The confirmation appears as soon as the sign flip is applied in the service and does
             // not wait for any background reprocess to finish.
-            System.Windows.MessageBox.Show("Sign change applied", "Flip Sign", MessageBoxButton.OK, MessageBoxImage.Information);
+            string summary = $"Sign change applied to {props.Count} point(s).";
+            if (skippedCount > 0)
+            {
+                summary += $"\n{skippedCount} selected point(s) without data properties were left unchanged.";
+            }
+            if (affectedLines.Count > 0)
+            {
+                // Sorted, because the set does not guarantee any order.
+                string lineList = string.Join(", ", affectedLines.OrderBy(n => n));
+                summary += $"\nBackground reprocessing started for line(s): {lineList}.";
+            }
+            System.Windows.MessageBox.Show(summary, "Flip Sign", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
